A camera input item treats every captured file as acceptable, so a workflow that only wants certain captures cannot turn the others away. Let the hosting code optionally decide, per item, whether a capture is good enough. Items without such a rule must behave as today.

IsOutputAcceptable currently returns IsOutputAvailable and nothing more, and the comment above it says so outright: any captured file counts, no other check is made. Acceptable and available are therefore the same answer under two names. An item that holds an unsuitable capture has no way to say "there is a file, but not one we want", although that is the distinction the two properties exist to draw.

I want the rule to come from outside, because what makes a capture good enough depends on the workflow and not on the item. A settable Func taking the FileReference and returning a bool, named AcceptanceCheck, covers that. Hard-coding a rule in the getter, such as a size or type limit, would impose one policy on every camera item and change results for existing ones. Tightening IsOutputAvailable instead would be wrong too: a rejected capture is still present, and that property should keep reporting it.

With no capture, IsOutputAcceptable gives false now and still gives false, and the check is not called because availability is tested first; a check never has to deal with a missing file. With a capture and no check set, it gives true before and after. With a capture and a check such as file => false, it gives true now and false afterwards, while file => true leaves it at true. The check runs on every read of the property, so it should be cheap and free of side effects, and the documentation comment says so.

A delegate is not something to store with the item's packed state, so an unpacked item starts without a check and the host has to assign it again; I document that as well. Whatever reads IsOutputAcceptable probably uses it to decide whether the user may continue, which still has to be confirmed. Tests should pin down the four combinations above, including that the check is not invoked without a capture. The Func type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Util;
@@ -45,9 +46,21 @@
 		/// </summary>
 		public override bool IsOutputAcceptable
 		{
-			// Any captured file counts as acceptable; no other check is made.
-			get { return IsOutputAvailable; }
+			// Without an acceptance check, any captured file counts as acceptable.
+			// The check is only consulted once there is a file to look at.
+			get { return IsOutputAvailable && (AcceptanceCheck == null || AcceptanceCheck(Value)); }
 		}
+
+		/// <summary>
+		/// Gets or sets an optional check that decides whether a captured file is acceptable.
+		/// When it is null, every captured file is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The check runs each time <see cref="IsOutputAcceptable"/> is read, so it should be cheap
+		/// and free of side effects. It is never called without a captured file.
+		/// It is not part of the packed state and has to be set again on an unpacked item.
+		/// </remarks>
+		public Func<FileReference, bool> AcceptanceCheck { get; set; }
 
 		/// <summary>
 		/// Gets whether clean output can be yielded to the rest of the workflow.
